A shuriken from EarthTrapShuriken that hits a character only takes a point of health and disappears. Nothing is ever trapped, so the ability plays like any weak projectile. A character that is hit should also be held at the spot where it was struck for one and a half seconds, in the air as well as on the ground, and then be free to move again. For one second after that it cannot be caught again by the same caster, though hits still hurt, so nobody can be locked down forever. The caster must never be held by its own shuriken.

The collision branch for characters does two things today. It takes damageValue, which is 1, from the health of the character it finds behind the entity's Tag, and then it stops the projectile. After that the ability has no memory of who was struck. The fields hold a damage value, a speed, a scale and a jump timer, and none of them describes a target. So the class is called EarthTrapShuriken, the game lists it under that name as its own ability type, and yet the trap is missing.

What I want is an effect that outlives the projectile. The shuriken is gone the moment it hits, so it cannot carry the hold itself. The ability object can, because it already receives Update with the game time and already owns the collision handler. That gives me one place that learns about the hit and one place that can act on it every tick, without a new component on the target.

The obvious alternative is to push the victim into some special movement state, since the constructor already fetches a MovementStateManager for the owner. I decide against it. Another part of the game could replace that state while the hold is running, and whoever set it would also have to restore something sensible afterwards. Pinning the body needs no restoring: when the ability stops writing to it, the character is free. If the owner goes away and its Update is no longer called, the target is released as well.

Holding therefore means that on each Update the caught body gets a zero Velocity and is put back at the Position it had when it was hit. Zero velocity alone is probably too weak, because a character's own movement can set a new velocity later in the same frame and creep away. Resetting the position alone would let speed build up and fling the character off at release. Together they keep it on its spot, and any drift within one physics step is taken back on the next tick.

The hold uses the full position, height included. A character struck in mid-air hangs there until the trap ends and then falls normally. I considered fixing only the horizontal part, but then a falling target with its velocity zeroed every tick would sink in slow motion, which looks more like a bug than a decision.

A hold that can be renewed without limit is a problem of its own. If each hit restarted the clock, a caster with enough energy could keep one opponent frozen permanently. So each entry has a single elapsed time that covers two phases: up to 1500 milliseconds the body is held, and for the next 1000 it is free but still remembered. While a body is remembered, a further hit deals its damage and changes nothing about the trap. One counter for both phases is simpler than two timers that have to hand over to each other.

Take a character that is hit while standing at (4, 0, 2). At present it loses 1 health and, with nothing else acting on it, can be at (5, 0, 2) a few frames later. With the trap it loses the same 1 health, and if it has moved to (4.1, 0, 2) by the next Update it is set back to (4, 0, 2) with no velocity. At 1000 milliseconds it is still held, at 2000 it walks freely, and past 2500 its entry is dropped.

Now suppose a second shuriken strikes it at the 1000 mark. Health goes down by another 1, the hold still ends at 1500, and the anchor stays (4, 0, 2). A strike at 2000 also costs only health. A strike at 2600, after an Update has cleared the old entry, starts a fresh hold from zero at wherever the character then stands.

I keep a list instead of a single slot, because one caster may well have a second target struck while the first is still held or recovering, and a single slot would silently free the first. The update walks the list backwards by index so that finished entries can be removed during the pass. It also has to run before and independently of the activated check, since the hold belongs to the target and not to the caster's jump.

The owner needs an explicit exception. The handler does not ask whose character it has found, so a shuriken that touches its caster goes through the same branch. Comparing the struck body with the physicsBody stored by the constructor is enough to leave the caster out, and damage in that case stays as it is. For the clock I take TotalMilliseconds, because the Milliseconds property drops the fraction: a tick of 16.67 would count as 16, and the 1500 limit would stretch to roughly 1560.

Two points still have to be checked against the rest of the game. If the damage kills the character, its body is still written to for up to one and a half seconds; that is probably harmless, but it depends on what death does with the PhysicsBody. The recovery period is also kept per ability instance, so two different casters can trap the same character one after the other. I accept that here, because sharing it would require state on the character itself.

Tests should pin down that a hit still costs exactly one damageValue, that a struck body is back at its hit position with zero velocity after any Update up to 1500 milliseconds, and that it is left alone afterwards. They should also cover a repeated hit during the hold and during recovery, which must neither extend nor move the trap, a new hold once 2500 has passed, two targets caught at overlapping times, and a caster that is struck but never held.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BEPUphysics.Collidables;
 using BEPUphysics.Collidables.MobileCollidables;
 using BEPUphysics.NarrowPhaseSystems.Pairs;
@@ -19,6 +20,19 @@
 		private Vector3 scale = new Vector3(0.25f, 0.25f, 0.25f);
 		private float jumpTime = 0f;
 
+		//how long a character is held, and how long it is safe from a new trap afterwards (milliseconds)
+		private const float TrapDuration = 1500f;
+		private const float TrapRecovery = 1000f;
+		private List<TrappedCharacter> trappedCharacters;
+
+		//keeps track of a character that was caught by a shuriken
+		private class TrappedCharacter
+		{
+			public ZenreZo.Components.PhysicsBody Body;
+			public Vector3 HoldPosition;
+			public float ElapsedTime;
+		}
+
 		protected override int EnergyCost
 		{
 			get { return 30; }
@@ -29,6 +43,7 @@
 		{
 			movementStateManager = owner.GetComponent<ZenreZo.StateMachine.MovementStateManager>();
 			physicsBody = owner.GetComponent<ZenreZo.Components.PhysicsBody>();
+			trappedCharacters = new List<TrappedCharacter>();
 		}
 
 		//create jump effect and initiate shuriken release loop
@@ -63,12 +78,13 @@
 
 				if (otherEntity != null && otherEntity.Entity.Tag != null)
 				{
-					//if the body hits a character do X amount of damage
-					//and stop the projectile
+					//if the body hits a character do X amount of damage,
+					//trap the character and stop the projectile
 					Character character = otherEntity.Entity.Tag as Character;
 					if (character != null)
 					{
 						character.GetComponent<ZenreZo.Components.Health>().DamageHealth(damageValue);
+						TrapCharacter(character.GetComponent<ZenreZo.Components.PhysicsBody>());
 						StopProjectile(sender);
 					}
 				}
@@ -77,6 +93,9 @@
 
 		public override void Update(GameTime time)
 		{
+			//traps run on their own time, no matter what the owner is doing
+			UpdateTrappedCharacters((float)time.ElapsedGameTime.TotalMilliseconds);
+
 			//if we activated we start accumulating time
 			//once our time hits the limit, fling the shuriken
 			//up until then, move the owner slowly up
@@ -104,6 +123,47 @@
 			}
 		}
 
+		//roots a character to the spot where it was hit
+		//as long as it is held or recovering, it can't be trapped again
+		private void TrapCharacter(ZenreZo.Components.PhysicsBody body)
+		{
+			//the owner can't be caught by its own shuriken
+			if (body == physicsBody) return;
+
+			foreach (TrappedCharacter trapped in trappedCharacters)
+			{
+				if (trapped.Body == body) return;
+			}
+
+			TrappedCharacter caught = new TrappedCharacter();
+			caught.Body = body;
+			caught.HoldPosition = body.Position;
+			caught.ElapsedTime = 0f;
+			trappedCharacters.Add(caught);
+		}
+
+		//holds every caught character in place until its trap runs out
+		//and forgets about it once it had time to recover
+		private void UpdateTrappedCharacters(float elapsedTime)
+		{
+			//walk backwards, so finished entries can be removed on the way
+			for (int i = trappedCharacters.Count - 1; i >= 0; i--)
+			{
+				TrappedCharacter trapped = trappedCharacters[i];
+				trapped.ElapsedTime += elapsedTime;
+
+				if (trapped.ElapsedTime <= TrapDuration)
+				{
+					trapped.Body.Velocity = Vector3.Zero;
+					trapped.Body.Position = trapped.HoldPosition;
+				}
+				else if (trapped.ElapsedTime > TrapDuration + TrapRecovery)
+				{
+					trappedCharacters.RemoveAt(i);
+				}
+			}
+		}
+
 		public void StopProjectile(EntityCollidable entity)
 		{
 			((Entity)entity.Entity.Tag).GetComponent<PhysicsBody>().OwnerEntity.GetComponent<Propeller>().StopMovement();
